The indexing service wrapper reaches the index server in a roundabout way. An object-typed field sits behind an object-typed property, and a third property casts that back to the real type on every call. The region holding this is labelled as a helper. AddDirectory also goes through the public AddCatalog when the catalog is missing, so it asks the server a second time whether a catalog it has just found missing exists. The class should have one typed, lazily created access point and should look up the catalog once. All exceptions, messages and their order must stay as they are.

Today the class holds the index server in `__adminIdxSrv`, which is typed as object. The `_adminIdxSrv` property, also typed as object, creates it on first use. A third property, `AdminIdxSrv`, casts that object to `AdminIndexServer`, and every public method goes through it. So three members and a cast do the work of one lazily filled, typed property. They are also split across two regions, one of which is called "Helper function". The `WDSVersion` property near the top already shows how this file writes a lazy value: a field with a matching property that fills it on first read. The server accessor can follow the same pattern.

I plan one private `adminIdxSrv` field of type `AdminIndexServer` and one `AdminIdxSrv` property that creates the server when the field is null and returns it. The property keeps its name and its private access, so no method that uses it changes. Creation still happens only on the first server call. `IsWDS` reads only the registry and still never touches the server, so a caller can check it on a machine where creating the server would fail. The object typing probably never protected anything, because the `new AdminIndexServer()` call sat in a getter that only runs when it is called.

The second duplication is in `AddDirectory`. It calls `IsCatalogExist`, and if the result is false it calls the public `AddCatalog`. That method checks the path and then calls `IsCatalogExist` again before it adds the catalog. The second check cannot help, because the caller has just learned the catalog is missing. On the missing path that costs one extra `GetCatalogByName` round trip, and that call fails by throwing, which is the costly case.

I could make `AddCatalog` check for a duplicate first and then hand off to a shared "check the path and add" helper. That would change the order of its exceptions. Today an invalid path is reported before an existing name. For example, `AddCatalog("Storage", null)` on a server that already has "Storage" throws the `InvalidPath` argument exception for "catalogPath", not `CatalogExist`. That order has to stay. So I am moving only the path check into a private static `CheckCatalogPath`. `AddCatalog` calls it first, then checks for a duplicate, then adds. `AddDirectory`, inside its existing missing-catalog branch, calls `CheckCatalogPath` and then `AdminIdxSrv.AddCatalog` directly.

Here is one example. Take `AddDirectory("Storage", @"C:\idx", @"\\srv\share", "user", "pw")` with no "Storage" catalog and an existing `C:\idx`. Today it makes three `GetCatalogByName` calls, two of which throw, plus the add and the scope. With the change it makes two, one of which throws, and the add and the scope are the same. With a null `catalogPath` and a missing catalog, both versions throw the `InvalidPath` argument exception named "catalogPath" before anything is added. A local directory passed with a user and password still throws `InvalidArg` first, because the credential check stays ahead of the catalog logic.

There is one narrow difference. Suppose another process creates the catalog between the single existence check and the add. Today `AddCatalog` would have thrown `CatalogExist`. Now the server's own add call would fail, probably with its own error. The caller in the program runs these steps while the service is stopped, after its own existence checks, so this window probably does not matter in practice.

Some comments need updating. The header comment says `AddDirectory` creates the catalog "through AddCatalog", and after this change that is no longer true. It should say the catalog is created with the same path check. The comment in `AddCatalog` about the path being an existing directory moves onto the new helper, and the remark about ordering stays in `AddCatalog`, where the ordering now happens. `IsCatalogExist`, `IsDirectoryExist` and `RemoveDirectory` keep their bodies and their comments.

A test should pin down three things. First, `AddCatalog` with a bad path and an existing name still reports the path. Second, `AddDirectory` with a missing catalog and a bad path throws the path error and adds no catalog. Third, with a missing catalog and a good path, the catalog and the scope both end up present, and `IsDirectoryExist` returns true afterwards.

@@ -2,8 +2,8 @@
  * Manages the Indexing Service through one AdminIndexServer object, which is created on first use
  * and reused for every call. Callers can start or stop the service, add or remove catalogs, and
  * add or remove indexed directories (scopes). The existence checks turn any exception into false.
- * AddDirectory checks the credentials first, creates the catalog through AddCatalog if it is
- * missing, and then adds the scope.
+ * AddDirectory checks the credentials first, creates the catalog if it is missing (with the same
+ * path check as AddCatalog), and then adds the scope.
  */
 using System;
 using CIODMLib;
@@ -52,30 +52,28 @@
 
 		#endregion
 
-		#region Helper function
-		private object __adminIdxSrv;		
-		
-		private object _adminIdxSrv
+		#region Index server
+
+		private AdminIndexServer adminIdxSrv;
+
+		/// <summary>
+		/// Created on first use and reused for every later call.
+		/// </summary>
+		private AdminIndexServer AdminIdxSrv
 		{
 			get
 			{
-				
-				if(__adminIdxSrv == null)
+				if(adminIdxSrv == null)
 				{
-					__adminIdxSrv=new AdminIndexServer();
+					adminIdxSrv = new AdminIndexServer();
 				}
-				return __adminIdxSrv;
+				return adminIdxSrv;
 			}
 		}
 
 		#endregion
 
 		#region Service
-
-		private AdminIndexServer AdminIdxSrv
-		{
-			get { return (AdminIndexServer)_adminIdxSrv; }
-		}
 
 		public bool IsRunning()
 		{
@@ -114,13 +112,20 @@
 
 		public void AddCatalog(string catalogName, string catalogPath)
 		{
-			// The path must already be an existing directory. This is checked before the
-			// duplicate-name check.
-			if(catalogPath == null || !System.IO.Directory.Exists(catalogPath))
-				throw new ArgumentException(GlobalDef.InvalidPath, "catalogPath");
+			// The path is checked before the duplicate-name check.
+			CheckCatalogPath(catalogPath);
 			if(IsCatalogExist(catalogName))
 				throw new ArgumentException(GlobalDef.CatalogExist, "catalogName");
 			AdminIdxSrv.AddCatalog(catalogName, catalogPath);
+		}
+
+		/// <summary>
+		/// The path must already be an existing directory.
+		/// </summary>
+		private static void CheckCatalogPath(string catalogPath)
+		{
+			if(catalogPath == null || !System.IO.Directory.Exists(catalogPath))
+				throw new ArgumentException(GlobalDef.InvalidPath, "catalogPath");
 		}
 
 		public void RemoveCatalog(string catalogName)
@@ -155,7 +160,11 @@
 			if(unc != logon)
 				throw new ArgumentException(GlobalDef.InvalidArg);
 			if(!IsCatalogExist(catalogName))
-				AddCatalog(catalogName, catalogPath);
+			{
+				// Already known to be missing, so only the path still needs checking.
+				CheckCatalogPath(catalogPath);
+				AdminIdxSrv.AddCatalog(catalogName, catalogPath);
+			}
 			AdminIdxSrv.GetCatalogByName(catalogName).AddScope(directory, false, logon ? userName : null, logon ? password : null);
 		}
 
